The menu tests can pass, or fail far from the cause, while acting on the wrong menu item. The helper that walks the selection down to a named item gives up quietly after ten presses, and the next Return then confirms whatever happens to be selected. Several tests also go straight on to the next choice after Escape without checking which screen they landed on, or never check where the selection stayed after a refused choice or a held axis. Navigation should fail at the step that went wrong and show what was selected instead.

The heart of the problem is `MoveTo`. It waits one frame, then presses DownArrow up to ten times, one frame apart, stopping as soon as `Item(name).selected` is true. When the loop runs out it simply returns. Its own comment admits this: it "gives up after 10 presses without failing, and the following Return then confirms whatever is selected." `Choose` is `MoveTo` followed by `Key(KeyCode.Return)`, so a missed item turns into a confirm on some unrelated row.

That outcome is worse than a plain failure because many of these tests check only the screen or a flag afterwards. Take `Choose("QUIT")` at the end of the mode-select test. If QUIT were never reached, Return would confirm whatever row the loop ended on. The test would then fail on `StandIn.quitRequested`, or on some later screen check, with nothing pointing back to the missed navigation. In the settings test a missed `MoveTo("QUALITY")` would send the LeftArrow to another row, and the report would be a quality-level mismatch, not the fact that QUALITY was never selected.

The fix is for `MoveTo` to assert, after the loop, that the named item is selected. The failure should show what was selected instead, so I want a small helper that returns the selection IDs of every selected `UIO_SelectorStackItem` on the current screen, built with the same `GetComponentsInChildren` query that `Item` uses. `Assert.Contains(name, Selected())` then fails with the actual selection in the message, in the same form the file already uses with `Texts(...)`.

I considered `Assert.Equal(name, ...)` against a single selected ID, or LINQ's `Single`. Either would be sharper if each screen had exactly one selector stack. But the settings screen, with its graphics section, may well hold more than one stack, each with its own selected item. An exact-one rule could then break tests that are correct today. `Contains` keeps the promise of `MoveTo`, that the named item ends up selected, without guessing how many stacks a screen has. For the same reason I keep the loop's own stop condition on `Item(name).selected`. I also keep the ten-press limit. The menus these tests drive appear short, and the point is to fail loudly, not to change how far the helper searches.

The helper comment has to change with it. It should now say that ten presses are enough and that the test fails at this point rather than letting Return confirm something else. The "moves the selection down to the item" line above the method gains "and fails if it does not get there."

`Item` itself already throws through `First` when the screen has no item with that ID. The new check covers the other case: the item exists but the selection never reaches it.

The second weakness is in the tests, which chain steps after Escape without checking where they are. In the mode-select test, each Escape from the level select is followed directly by the next `Choose`. If Escape left the player somewhere else, the next failure would be an `InvalidOperationException` from `Item` on the wrong screen, or a choice on a screen that happens to share the ID. Adding `Is<UI_Screen_ModeSelect>()` after those Escapes pins each return. The same applies to the Escape before the circle-button press, whose comment already assumes we are "on mode select."

The third weakness is refused choices. When PARTY is chosen without a controller, the test checks only that mode select stays open. It should also check that PARTY is still selected, so a refusal that silently moved or reset the selection would be caught. That matters here because the very next line sets a joystick and calls `Choose("PARTY")` again, and that call now relies on `MoveTo` finding PARTY, ideally without moving at all. The four-player vault refusal in the vault test gets the same check. That test also gains `Is<UI_Screen_VaultSelect>()` after the Escape from the two-player vault list, before it chooses the four-player entry.

In the level-select test, the "trip to settings and back" currently never checks that `Press(0, "Select")` reached settings or that Escape came back to the level select. Only the playlist value is read afterwards, and it could match for the wrong reason. I add `Is<UI_Screen_Settings>()` after the press and `Is<UI_Screen_LevelSelect>()` after the Escape. That test also lacks a mode-select check after the first Escape, before it connects a controller and chooses PARTY, so I add one there as well.

In the confirm-rules test the comment says an axis held for 30 frames moves the selection "only once, from STORY to PARTY." Today that claim is checked only indirectly: the final `customInputVal` must be `"fourP"`. A second move might land on VAULT and fail with a less helpful message. Asserting straight after the axis is released, with `Assert.Contains("PARTY", Selected())` and `Assert.DoesNotContain("STORY", Selected())`, pins the claim where it is made.

Two cases show the difference. First, suppose `MoveTo("QUALITY")` never reaches QUALITY. Today the loop ends after ten DownArrow presses and the LeftArrow changes whatever row is selected. The test then fails on `Assert.Equal(quality - 1, QualitySettings.GetQualityLevel())`, several steps later. With the check, it fails inside `MoveTo` and the message lists the selected IDs. Second, suppose an Escape from the party level select landed somewhere other than mode select. Today `Choose("VAULT")` would fail inside `Item`'s `First` with a bare "sequence contains no matching element." Now `Is<UI_Screen_ModeSelect>()` names the screen that was expected.

No checks are dropped or loosened, and no helper signature changes. `Choose`, `Item` and `MoveTo` keep their names and parameters. The new helper uses only `System.Linq`, which the file already imports. Tests that navigate correctly today behave exactly as before, because the new assertions hold whenever the old flow was right.

@@ -24,15 +24,21 @@
 	/// First throws if the current screen has no item with this selection ID.
 	/// </summary>
 	static UIO_SelectorStackItem Item(string name) { return GameFixture.Screen.GetComponentsInChildren<UIO_SelectorStackItem>().First(i => i.selectionID == name); }
-
-	// moves the selection down to the item
+	/// <summary>
+	/// The selection IDs of every selected item on the current screen, so a failed check shows
+	/// what was selected instead.
+	/// </summary>
+	static string[] Selected() { return GameFixture.Screen.GetComponentsInChildren<UIO_SelectorStackItem>().Where(i => i.selected).Select(i => i.selectionID).ToArray(); }
+
+	// moves the selection down to the item, and fails if it does not get there
 	static void MoveTo(string name)
 	{
 		// The extra frame lets the screen's selection settle before it is read.
 		GameFixture.Frames(1);
-		// This gives up after 10 presses without failing, and the following Return then confirms
-		// whatever is selected.
+		// Ten presses are enough to reach any item; if the selection is still not on the item, the
+		// test fails here rather than letting a following Return confirm whatever is selected.
 		for (int i = 0; i < 10 && !Item(name).selected; i++) { GameFixture.Key(KeyCode.DownArrow); GameFixture.Frames(1); }
+		Assert.Contains(name, Selected());
 	}
 
 	static void Choose(string name) { MoveTo(name); Key(KeyCode.Return); }
@@ -108,17 +114,21 @@
 		Assert.Equal("twoP", GameFixture.Screen.customInputVal);
 		GameFixture.Frames(220);
 		Key(KeyCode.Escape);
-		// party needs a controller
+		Is<UI_Screen_ModeSelect>();
+		// party needs a controller: the refusal keeps mode select open with PARTY still selected
 		Choose("PARTY");
 		Is<UI_Screen_ModeSelect>();
+		Assert.Contains("PARTY", Selected());
 		ReInput.controllers.joystickCount = 1;
 		Choose("PARTY");
 		Assert.Equal("fourP", GameFixture.Screen.customInputVal);
 		GameFixture.Frames(220);
 		Key(KeyCode.Escape);
+		Is<UI_Screen_ModeSelect>();
 		Choose("VAULT");
 		Is<UI_Screen_VaultSelect>();
 		Key(KeyCode.Escape);
+		Is<UI_Screen_ModeSelect>();
 		// The circle button on mode select goes back just as Escape does.
 		Press(0, "ActionCircle");
 		Is<UI_Screen_Landing>();
@@ -146,9 +156,12 @@
 		Assert.Equal("2pExperiments", GameFixture.Screen.customInputVal);
 		GameFixture.Frames(220);
 		Key(KeyCode.Escape);
-		// The four-player vault refuses without a controller, the same as party mode.
+		Is<UI_Screen_VaultSelect>();
+		// The four-player vault refuses without a controller, the same as party mode, and keeps
+		// its entry selected.
 		Choose("4 PLAYER EXPERIMENTS");
 		Is<UI_Screen_VaultSelect>();
+		Assert.Contains("4 PLAYER EXPERIMENTS", Selected());
 		ReInput.controllers.joystickCount = 1;
 		Choose("4 PLAYER EXPERIMENTS");
 		Assert.Equal("4pExperiments", GameFixture.Screen.customInputVal);
@@ -177,6 +190,7 @@
 		// Only two "00" texts appear, one for each robot's deaths.
 		Assert.Equal(new[] { "00", "00" }, Texts(GameFixture.Screen.GetComponentsInChildren<UIO_LevelSelectButton>().First(b => b.levelIndex == 0)).Where(t => t == "00"));
 		Key(KeyCode.Escape);
+		Is<UI_Screen_ModeSelect>();
 		ReInput.controllers.joystickCount = 1;
 		Choose("PARTY");
 		// Both keys come before the list has finished opening, and neither leaves the screen.
@@ -186,7 +200,9 @@
 		Is<UI_Screen_LevelSelect>();
 		GameFixture.Frames(220);
 		Press(0, "Select");
-		Key(KeyCode.Escape);
+		Is<UI_Screen_Settings>();
+		Key(KeyCode.Escape);
+		Is<UI_Screen_LevelSelect>();
 		// The playlist survives a trip to settings and back.
 		Assert.Equal("fourP", GameFixture.Screen.customInputVal);
 		GameFixture.Frames(220);
@@ -388,6 +404,8 @@
 		ReInput.players.GetPlayer(0).SetAxis("Move Vertical", -1f);
 		GameFixture.Frames(30);
 		ReInput.players.GetPlayer(0).SetAxis("Move Vertical", 0f);
+		Assert.Contains("PARTY", Selected());
+		Assert.DoesNotContain("STORY", Selected());
 		// A held back button does not stop the confirm from player 0.
 		ReInput.players.GetPlayer(0).SetButton("ActionCircle", true);
 		Press(0, "ActionX");
